All the object maps of the application layer are declared in one very long configuration method, and related maps are scattered through it. Role, permission, user and user delegation maps sit in separate spots with chat, editions, payments, languages and webhooks in between, and there are two sections headed User. It is hard to tell where a new map belongs or whether a pair is already declared. Please organise the declarations by functional area, so that each area can be read on its own. The set of maps, their rules and the way the module registers them must stay as they are.

The header comment states the situation plainly: a single configuration method declares every source and destination pair. That method is CreateMappings. It opens with the feature input types and runs on through chat, roles, editions, payments, languages, tenants, users, auditing, webhooks, data, documents, people, the risk matrix, workflows and grids. Short comments such as //Chat and //Tenant are the only structure it has, and a comment does not stop a section from drifting.

The drift has already happened. Role and UserRole are mapped between Feature and Edition. The Permission maps come after the payment maps. A second //User heading opens after the tenant maps, with UserEditDto under it, and the map from CreateUserDelegationDto to UserDelegation waits until after the dynamic property maps. Someone asking how authorization data reaches the client has to collect the answer from four places.

Chat and friendship show the same pattern. ChatMessage is mapped near the top, while Friendship and FriendCacheItem, which both feed FriendDto, stand between the audit log maps and the organization unit maps. These maps probably serve the same part of the client, so I want them side by side. The language maps likewise separate payments from tenants, although editions, payments and tenants form one subject and languages do not belong to it.

The cost is mostly one of maintenance. ApplicationLanguage to ApplicationLanguageEditDto is declared twice within a few lines, first as a plain map and then with the IsEnabled rule. In a method of this length such a repetition is easy to create and hard to notice. A method that covers one area gives the author of a new map an obvious place to look first, and that makes the next accidental duplicate less likely.

My approach is to keep CreateMappings as the entry point and turn its body into ten calls, one private method per area. The areas are editions and tenants, users and organization units, chat, infrastructure, common and data, documents, parameterization, people, risk matrix, and workflows with grids. Each method takes the same IMapperConfigurationExpression and declares its pairs on it, so every map still ends up in the same configuration.

The obvious alternative with AutoMapper is a Profile class per area. I decide against it. The application module adds CustomDtoMapper.CreateMappings to the AutoMapper configurators as a method group, so there is a working registration path that expects one method of this shape. Profiles would need their own registration, and splitting pairs across profiles can change how AutoMapper treats a pair that is declared twice. Private methods on the one expression avoid both questions.

For the same reason I keep the name, the visibility, the single parameter and the void return of CreateMappings, and I give none of the new methods that name. An overload called CreateMappings would make the method group in the module harder to resolve and would confuse readers. The new methods are private because nobody outside has a reason to register only one area, and a partially built configuration would only fail later, at the first Map call that needs a missing pair.

Some maps have to move, and I move only those that stand in the wrong area. Role, Permission and UserRole join the user maps, and so does UserDelegation. Chat and friendship come together in one small method. Audit logs, languages and notification definitions go next to webhooks and dynamic properties, since all of these expose framework infrastructure. Everything else keeps its position relative to its neighbours, and the new method boundaries fall where the section comments already are.

Moving a declaration is safe as long as it does not overtake another declaration of the same pair. For two CreateMap calls on the same types, the later one is probably what counts, so relative order matters there. Among the maps I move, only ApplicationLanguageEditDto has such a repetition. I therefore carry the whole language block over in its present order, the plain map first and the map with the IsEnabled rule second. I also resist merging the two, because that is a separate decision.

A concrete case: an ApplicationLanguage with IsDisabled set to true. Under the present lines the rule reads the negation of IsDisabled, so ApplicationLanguageEditDto comes out with IsEnabled false. Under the new arrangement the same rule is declared on the same expression, still after the plain map, and IsEnabled is false again. With IsDisabled false it is true both before and after. Nothing in that result depends on which method holds the call.

A second case is friendship. A FriendCacheItem maps to FriendDto through a plain name-matching map, and so does a Friendship. Today both pairs are declared after the audit maps, and afterwards they are declared in the chat method, before the audit maps. The two pairs have different source types, so neither can replace the other, and a FriendDto built from either source holds the same values as now.

The comments need care, because several describe where things are. The header says that a single method declares every pair, which stops being true, so it has to describe the entry point and the area methods instead. The summary on CreateMappings, about flattening a name like XName from X.Name, remains correct. Each area method gets a short summary of what belongs in it. That text is the real guide for the next person, more than the method name.

Two things remain to be checked. If the class has further parts in other files, none of them may already hold a private method with one of the new names; a clash would show up as a compile error, so it cannot slip through. The other is that each area method is really called from CreateMappings. An uncalled method compiles with at most a hint from the analyzer, and its whole area would then be missing at run time, so I keep the calls in the same order as the methods to make them easy to compare.

A test should pin down completeness rather than layout. It would build a MapperConfiguration from CreateMappings and resolve at least one pair from each of the ten areas, for example RoleEditDto to Role, ChatMessage to ChatMessageDto, AuditLog to AuditLogListDto and CreateUserDelegationDto to UserDelegation. Mapping a language with IsDisabled true and expecting IsEnabled false would guard the one place among the moved maps where order may matter. I would not assert full configuration validity, since I do not know whether every map passes that today.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper type maps between the compliance domain entities, ABP framework types and
- * the DTOs and edit inputs that the application layer hands out and accepts. A single
- * configuration method declares every source and destination pair on the configuration expression
- * it is given. Most pairs are convention maps that match members by name, and many add ReverseMap
+ * the DTOs and edit inputs that the application layer hands out and accepts. CreateMappings is the
+ * entry point: it passes the configuration expression it is given to one private method per
+ * functional area, and each of those declares the source and destination pairs of its area. Most
+ * pairs are convention maps that match members by name, and many add ReverseMap
  * to get the opposite direction as well. The rest override single members: they flatten navigation
  * properties, ignore members, use resolver types, or parse JSON text columns into typed objects.
  * The two helper methods at the end supply MapFrom delegates for the API import configuration
@@ -91,6 +92,25 @@
         /// </summary>
         public static void CreateMappings(IMapperConfigurationExpression configuration)
         {
+            // One call per functional area, in the order in which the methods follow below. A new
+            // map belongs in the method of its area, not here.
+            CreateEditionAndTenantMaps(configuration);
+            CreateUserAndOrganizationMaps(configuration);
+            CreateChatMaps(configuration);
+            CreateInfrastructureMaps(configuration);
+            CreateCommonAndDataMaps(configuration);
+            CreateDocumentMaps(configuration);
+            CreateParameterizationMaps(configuration);
+            CreatePeopleMaps(configuration);
+            CreateRiskMatrixMaps(configuration);
+            CreateWorkflowAndGridMaps(configuration);
+        }
+
+        /// <summary>
+        /// Features with their input types, editions, subscription payments and tenants.
+        /// </summary>
+        private static void CreateEditionAndTenantMaps(IMapperConfigurationExpression configuration)
+        {
             // Each concrete input type gets its own map so that the Include calls on the
             // IInputType map below can dispatch to it. When a CheckboxInputType arrives typed as
             // IInputType, AutoMapper applies the derived map's configuration.
@@ -114,20 +134,9 @@
             configuration.CreateMap<ILocalizableComboboxItem, LocalizableComboboxItemDto>()
                 .Include<LocalizableComboboxItem, LocalizableComboboxItemDto>();
 
-            //Chat
-            configuration.CreateMap<ChatMessage, ChatMessageDto>();
-            configuration.CreateMap<ChatMessage, ChatMessageExportDto>();
-
             //Feature
             configuration.CreateMap<FlatFeatureSelectDto, Feature>().ReverseMap();
             configuration.CreateMap<Feature, FlatFeatureDto>();
-
-            //Role
-            configuration.CreateMap<RoleEditDto, Role>().ReverseMap();
-            configuration.CreateMap<Role, RoleListDto>();
-
-            //User
-            configuration.CreateMap<UserRole, UserListRoleDto>();
 
             //Edition
             configuration.CreateMap<EditionEditDto, SubscribableEdition>().ReverseMap();
@@ -153,22 +162,6 @@
             configuration.CreateMap<SubscriptionPaymentListDto, SubscriptionPayment>().ReverseMap();
             configuration.CreateMap<SubscriptionPayment, SubscriptionPaymentInfoDto>();
 
-            //Permission
-            configuration.CreateMap<Permission, FlatPermissionDto>();
-            configuration.CreateMap<Permission, FlatPermissionWithLevelDto>();
-
-            //Language
-            configuration.CreateMap<ApplicationLanguage, ApplicationLanguageEditDto>();
-
-            configuration.CreateMap<ApplicationLanguage, ApplicationLanguageListDto>();
-            configuration.CreateMap<NotificationDefinition, NotificationSubscriptionWithDisplayNameDto>();
-
-            // The names have opposite meanings and would not match by convention, so IsEnabled is
-            // set to the negation of IsDisabled. A language with IsDisabled true maps to IsEnabled
-            // false.
-            configuration.CreateMap<ApplicationLanguage, ApplicationLanguageEditDto>()
-                .ForMember(ldto => ldto.IsEnabled, options => options.MapFrom(l => !l.IsDisabled));
-
             //Tenant
             configuration.CreateMap<Tenant, RecentTenant>();
             configuration.CreateMap<Tenant, TenantLoginInfoDto>();
@@ -176,8 +169,23 @@
             configuration.CreateMap<Tenant, TenantWithLastUsageDto>();
             configuration.CreateMap<TenantEditDto, Tenant>().ReverseMap();
             configuration.CreateMap<CurrentTenantInfoDto, Tenant>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Roles, permissions, users, user delegation and organization units.
+        /// </summary>
+        private static void CreateUserAndOrganizationMaps(IMapperConfigurationExpression configuration)
+        {
+            //Role
+            configuration.CreateMap<RoleEditDto, Role>().ReverseMap();
+            configuration.CreateMap<Role, RoleListDto>();
+
+            //Permission
+            configuration.CreateMap<Permission, FlatPermissionDto>();
+            configuration.CreateMap<Permission, FlatPermissionWithLevelDto>();
 
             //User
+            configuration.CreateMap<UserRole, UserListRoleDto>();
             configuration.CreateMap<User, UserEditDto>() 
                 .ForMember(dto => dto.Password, options => options.Ignore())
                 .ReverseMap()
@@ -200,17 +208,9 @@
             // creates when the map runs. The other UserNameDto members still match by name.
             configuration.CreateMap<User, UserNameDto>()
                 .ForMember(dto => dto.UserDisplayName, opt => opt.MapFrom<UserNameDtoValueResolver>());
-            
-            //Audit Logs
-            configuration.CreateMap<AuditLog, AuditLogListDto>();
-            configuration.CreateMap<EntityChange, EntityChangeListDto>();
-            configuration.CreateMap<EntityPropertyChange, EntityPropertyChangeDto>();
-
-            //Friendship
-            configuration.CreateMap<Friendship, FriendDto>();
-            // A FriendDto can be built either from the Friendship entity or from a
-            // FriendCacheItem, and both maps match by member name.
-            configuration.CreateMap<FriendCacheItem, FriendDto>();
+
+            // UserDelegation
+            configuration.CreateMap<CreateUserDelegationDto, UserDelegation>();
 
             //OrganizationUnit
             configuration.CreateMap<OrganizationUnit, OrganizationUnitDto>();
@@ -219,6 +219,46 @@
             configuration.CreateMap<OrganizationUnitUserPosition, OrganizationUnitUserPositionDto>();
             configuration.CreateMap<UserPosition, UserPositionDto>();
             configuration.CreateMap<Level, LevelDto>();
+        }
+
+        /// <summary>
+        /// Chat messages and the friendships between chat users.
+        /// </summary>
+        private static void CreateChatMaps(IMapperConfigurationExpression configuration)
+        {
+            //Chat
+            configuration.CreateMap<ChatMessage, ChatMessageDto>();
+            configuration.CreateMap<ChatMessage, ChatMessageExportDto>();
+
+            //Friendship
+            configuration.CreateMap<Friendship, FriendDto>();
+            // A FriendDto can be built either from the Friendship entity or from a
+            // FriendCacheItem, and both maps match by member name.
+            configuration.CreateMap<FriendCacheItem, FriendDto>();
+        }
+
+        /// <summary>
+        /// Framework services that the application exposes: audit logs, languages, notification
+        /// definitions, webhooks and dynamic entity properties.
+        /// </summary>
+        private static void CreateInfrastructureMaps(IMapperConfigurationExpression configuration)
+        {
+            //Audit Logs
+            configuration.CreateMap<AuditLog, AuditLogListDto>();
+            configuration.CreateMap<EntityChange, EntityChangeListDto>();
+            configuration.CreateMap<EntityPropertyChange, EntityPropertyChangeDto>();
+
+            //Language
+            configuration.CreateMap<ApplicationLanguage, ApplicationLanguageEditDto>();
+
+            configuration.CreateMap<ApplicationLanguage, ApplicationLanguageListDto>();
+            configuration.CreateMap<NotificationDefinition, NotificationSubscriptionWithDisplayNameDto>();
+
+            // The names have opposite meanings and would not match by convention, so IsEnabled is
+            // set to the negation of IsDisabled. A language with IsDisabled true maps to IsEnabled
+            // false.
+            configuration.CreateMap<ApplicationLanguage, ApplicationLanguageEditDto>()
+                .ForMember(ldto => ldto.IsEnabled, options => options.MapFrom(l => !l.IsDisabled));
 
             //Webhooks
             configuration.CreateMap<WebhookSubscription, GetAllSubscriptionsOutput>();
@@ -249,11 +289,13 @@
             // has no rule of its own in this direction.
             configuration.CreateMap<DynamicEntityPropertyDto, DynamicEntityProperty>();
             configuration.CreateMap<DynamicEntityPropertyValue, DynamicEntityPropertyValueDto>().ReverseMap();
-
-
-            // UserDelegation
-            configuration.CreateMap<CreateUserDelegationDto, UserDelegation>();
-
+        }
+
+        /// <summary>
+        /// Agent task status, the commons entities, dynamic forms, and data export and capture.
+        /// </summary>
+        private static void CreateCommonAndDataMaps(IMapperConfigurationExpression configuration)
+        {
             // Agent
             configuration.CreateMap<Peltafen.Compliance.Agent.TaskStatus, Peltafen.Compliance.Agent.TaskStatusDto>();
 
@@ -310,7 +352,13 @@
             // Both helpers parse the same serialized column into the same type.
             configuration.CreateMap<ImportConfigurationApi, ApiImportConfigurationEditInput>()
             .ForMember(dto => dto.ImportConfiguration, opt => opt.MapFrom<ApiImportConfiguration>(MapApiImportConfigurationEditInput));
-
+        }
+
+        /// <summary>
+        /// Documents, their types and definitions, and the tests that users take on them.
+        /// </summary>
+        private static void CreateDocumentMaps(IMapperConfigurationExpression configuration)
+        {
             // Documents
             configuration.CreateMap<Document, DocumentDto>();
             configuration.CreateMap<UserTest, UserTestDto>();
@@ -340,7 +388,13 @@
                 .ForMember(dto => dto.EmailAddress, c => c.MapFrom(source => source.User.EmailAddress))
                 .ForMember(dto => dto.UserId, c => c.MapFrom(source => source.User.Id))
                 .ForMember(dto => dto.UserName, c => c.MapFrom(source => source.User.UserName));
-
+        }
+
+        /// <summary>
+        /// Countries, states, cities, currencies and regulation parameters.
+        /// </summary>
+        private static void CreateParameterizationMaps(IMapperConfigurationExpression configuration)
+        {
             // Parameterizetion Geo
             configuration.CreateMap<Country, CountryDto>().ReverseMap();
             configuration.CreateMap<State, StateDto>().ReverseMap();
@@ -365,7 +419,13 @@
             configuration.CreateMap<UpdateStateInput, State>();
             configuration.CreateMap<UpdateCityInput, City>();
             configuration.CreateMap<UpdateCurrencyInput, Currency>();
-
+        }
+
+        /// <summary>
+        /// Persons, customers, suppliers, corporate structures and due diligence processes.
+        /// </summary>
+        private static void CreatePeopleMaps(IMapperConfigurationExpression configuration)
+        {
             // People
             configuration.CreateMap<CorporateStructure, CorporateStructureDto>();
             configuration.CreateMap<CorporateStructure, CorporateStructureEditInput>();
@@ -409,7 +469,13 @@
 
             configuration.CreateMap<SupplierDueDilligenceProcess, SupplierDueDilligenceProcessDto>();
             configuration.CreateMap<SupplierListView, SupplierListViewDto>();
-
+        }
+
+        /// <summary>
+        /// Risk matrix configurations and the risk assessments made with them.
+        /// </summary>
+        private static void CreateRiskMatrixMaps(IMapperConfigurationExpression configuration)
+        {
             // RiskMatrix > Parameterization
             configuration.CreateMap<MatrixConfiguration, MatrixConfigurationDto>();
             // Each of the four lists parses the whole SerializedConcepts text again, so the text
@@ -443,7 +509,13 @@
                     if (s == null) return null;
                     return s.SerializedScheduleConfiguration.DeserializeFromJson(new ScheduleBase());
                 }));
-
+        }
+
+        /// <summary>
+        /// Workflow definitions, their running instances and jobs, and the customizable grids.
+        /// </summary>
+        private static void CreateWorkflowAndGridMaps(IMapperConfigurationExpression configuration)
+        {
             // Workflows
             configuration.CreateMap<WorkflowDefinition, WorkflowDefinitionDto>();
             configuration.CreateMap<WorkflowDefinition, WorkflowDefinitionInfo>();
